The product order movement report always prints every item of the order, including items whose running balance ends at exactly zero. On a long order, the few items that still have quantity outstanding, or went past it, are buried among settled ones. I want a check box on the report form that limits the report to items whose final balance is not zero, remembered per machine like the direct-print choice. If nothing qualifies, tell the user instead of producing an empty report. With the box unticked, the report must contain exactly what it does today.

GetGridDtos starts each order item with Mandeh set to the ordered Few, then goes straight on to write rows: one placeholder row if the movement list is empty, otherwise one row per movement. Nothing between those steps asks whether the item is worth reporting, so an item whose balance works its way down to zero takes as much paper as one that is still short.

The deciding figure already exists, but it comes too late. Mandeh reaches its final value only when the last movement of an item has been applied, and by then the earlier rows of that item are already in the table. A filter therefore has to know the final balance before the first row is written, or take rows out again afterwards.

I prefer to compute the balance first. Removing rows afterwards would mean tracking which table rows belong to the current item, and that is more fragile than a short pass over a list already in memory. FindMazadKasriKardexDTO has returned the whole list before Mandeh is set, so the extra pass costs no further query.

That pass needs the same sign rule as the row loop. Today the rule is written inline as two nested conditions: for order type 'F' a row of invoice type "F" subtracts, for any other order type a row of type "K" subtracts, and every other row adds. If I copied it, the filter and the printed balance could drift apart, so I move it into ApplyKardexRow and let both the row loop and the new GetFinalMandeh call it. Inside it, the type that subtracts is "F" or "K" depending on OrderType, which is the same rule in fewer branches.

Take an order of type 'F' with Few 10 and two movements of type "F", 4 and then 6. Under the present lines the table gets two rows with balances 6 and 0. With the box ticked, GetFinalMandeh returns 0 and the item contributes no rows. With it unticked, the same two rows with 6 and 0 still appear.

Now take Few 10 on the same kind of order with an "F" movement of 4 followed by a "K" movement of 3. The balances are 6 and then 9, so the item is kept in both modes and both rows print. The sum now goes through ApplyKardexRow, but it performs the same subtraction and addition.

The test has to look at the final balance, not at each row. With Few 10, an "F" movement of 10 followed by a "K" movement of 2 gives 0 and then 2. That item is open again and must stay, together with its row showing 0, because a movement history with a gap in it would be misleading. The test must also be for different from zero, not greater than zero: Few 10 with a single "F" movement of 12 ends at -2, and an item that went past its quantity is exactly what the reader is looking for.

Items without movements need no special case. GetFinalMandeh over an empty list returns the ordered quantity, so an item with Few 10 and no rows counts as 10 and keeps its placeholder row. Only an item ordered with a quantity of 0 and no movements would drop out, which fits the wording of the option. Mandeh is a decimal, so comparing it with 0 is exact and needs no tolerance.

The option needs a control and a saved value. The value belongs with the other per-machine settings, so I read it with GetBoolByName and store it with UpdateBool under the lowercased host name and a key of its own, ProductOrderMazadKasriOnlyOpenItems. On a machine where that key has never been saved, GetBoolByName probably returns false, which would leave the box unticked and the report complete. That still has to be checked, along with whether UpdateBool creates a missing entry.

I create the check box in the constructor and dock it to the bottom of the form, after growing the form by the height of the box so that it does not take space from what is already there. Putting it in the printer panel would be wrong, because the handler for checkEdit_DirectPrint shows that panel only in direct-print mode, while this choice matters just as much for a preview. How the docked box sits beside the existing controls should be looked at once on screen, since anchoring could shift something.

I assign Checked before attaching the CheckedChanged handler, so opening the form does not write back the value it has just read. After that, every tick by the user is saved at once, in the same way as the direct-print flag. The handler has nothing else to do, because the confirm button calls GetGridDtos on every click and so always uses the current state of the box.

The filter also creates a new outcome: a fully settled order leaves the table empty. In direct-print mode that could send blank pages to the printer, so the confirm handler checks the row count right after the data is built, shows a message and returns before any design is chosen. I make that check only while the box is ticked. An order with no items at all gives an empty table today as well, and with the box unticked it should go on to the report as it does now.

The comments have to follow. The opening description says a table is built for each item, the summary of GetGridDtos says the same about its rows, and the note above the setting keys counts three strings where there are now four. The worked example of the sign rule moves with the rule to ApplyKardexRow. The constructor keeps its parameters, so code that opens this form does not have to change.

A test should pin down the balance first: for order type 'F' with Few 10, movements "F" 4 and "K" 3 give 6 and 9, and for an order of another type with the same figures, "K" 3 gives 7. Next, with the box ticked, an item ending at 0 is absent, items ending at 2 and at -2 are present with all their rows, and an item without movements keeps its placeholder. With the box unticked, all of these appear. The last case is an order in which every item is settled: ticked, it shows the message and neither prints nor previews anything.

@@ -1,8 +1,10 @@
 /*
- * Builds a stock-movement table for each item of one product order and sends it to a Stimulsoft
- * report, which is either previewed or printed straight to a printer. The constructor reads this
- * machine's saved settings, keyed by the lowercased host name: the direct-print flag, the printer
- * name and the copy count. simpleButton_Taeed_Click calls GetGridDtos for the data. It then loads
+ * Builds a stock-movement table for each item of one product order, or only for the items whose
+ * final balance is not zero, and sends it to a Stimulsoft report, which is either previewed or
+ * printed straight to a printer. The constructor reads this machine's saved settings, keyed by
+ * the lowercased host name: the direct-print flag, the printer name, the open-items option and
+ * the copy count. simpleButton_Taeed_Click calls GetGridDtos for the data and stops with a
+ * message if the open-items option leaves no rows. Otherwise it loads
  * either a user-saved design from StiUserReportDA or the report embedded by the designer,
  * registers the data, renders, and prints or shows the result. The change handlers write each
  * setting back as soon as the user edits it.
@@ -33,9 +35,15 @@
         private MODEL.DA.CommonDA m_CommonDA;
         private MODEL.DA.StiUserReportDA m_StiUserReportDA;
         /// <summary>
-        /// These three strings hold setting keys, not values. mydefaultPrinterName is a key too,
+        /// When checked, the report leaves out items whose final balance is zero. The constructor
+        /// creates this control.
+        /// </summary>
+        private CheckEdit checkEdit_OnlyOpenItems;
+        /// <summary>
+        /// These four strings hold setting keys, not values. mydefaultPrinterName is a key too,
         /// not a printer name. They are set in the constructor and reused by the change handlers.
         /// </summary>
+        private string myOnlyOpenItemsKey = "";
         private string myDirectPrintKey = "";
         private string mydefaultPrinterName = "";
         private string myFewPrintKey = "";
@@ -83,6 +91,20 @@
             }
             textEdit_PrinterName.EditValue = myDefaultPrinterName_str;
 
+            myOnlyOpenItemsKey = "ProductOrderMazadKasriOnlyOpenItems";
+            checkEdit_OnlyOpenItems = new CheckEdit();
+            checkEdit_OnlyOpenItems.Name = "checkEdit_OnlyOpenItems";
+            checkEdit_OnlyOpenItems.Properties.Caption = "فقط کالاهای دارای مانده";
+            checkEdit_OnlyOpenItems.Dock = DockStyle.Bottom;
+            // Checked is set before the handler is attached, so loading the saved value does not
+            // write it back.
+            checkEdit_OnlyOpenItems.Checked = m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), myOnlyOpenItemsKey);
+            checkEdit_OnlyOpenItems.CheckedChanged += checkEdit_OnlyOpenItems_CheckedChanged;
+            // The form grows by the height of the check box, so the box does not take space from
+            // the other controls.
+            this.Height += checkEdit_OnlyOpenItems.Height;
+            this.Controls.Add(checkEdit_OnlyOpenItems);
+
             myFewPrintKey = "ProductOrderMazadKasriFewPrint";
             // The copy count is stored through InvoicePrintSettingDA as an id. A stored 0 becomes
             // 1, so Print never receives zero copies from here.
@@ -107,6 +129,13 @@
             // The data is built before a design is picked, so both branches register the same
             // dataset.
             Welvevik.WinUI.Forms.stiDataSet.ProductOrderMazadKasri_DataSet dataSet_PreviewReport = GetGridDtos();
+            // With the open-items option on, a fully settled order leaves no rows. The user gets a
+            // message instead of an empty report.
+            if (checkEdit_OnlyOpenItems.Checked && dataSet_PreviewReport.Tables["اطلاعات کاردکس"].Rows.Count == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "هیچ کالایی با مانده در این سفارش وجود ندارد", "مازاد و کسری");
+                return;
+            }
 
             string myPcNameLower = Dns.GetHostName().Trim().ToLower();
             // This is the name of a user-saved design chosen for this machine. An empty name, or
@@ -192,8 +221,41 @@
                 }
             }
         }
-        /// <summary>
-        /// Builds a new dataset on each call with one table of movement rows. For each order item,
+        private void checkEdit_OnlyOpenItems_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the setting is saved here. The next confirm click builds the data again and
+            // reads the check box itself.
+            m_MyPcDefaultDA.UpdateBool(Dns.GetHostName().Trim().ToLower(), myOnlyOpenItemsKey, checkEdit_OnlyOpenItems.Checked);
+        }
+        /// <summary>
+        /// Returns the balance after one movement row. For order type 'F', a row of invoice type
+        /// "F" subtracts its Few and any other row adds it; for any other order type, a row of
+        /// type "K" subtracts. Example: Few 10, order 'F', rows F 4 then K 3 give 6 then 9.
+        /// </summary>
+        private decimal ApplyKardexRow(decimal mandeh, Welvevik.MODEL.DTO.ProductOrderMazadKasriKardexDTO kardexRow)
+        {
+            string subtractType = myProductOrder_DATA.OrderType == 'F' ? "F" : "K";
+            if (kardexRow.InvoiceType == subtractType)
+                return mandeh - kardexRow.Few;
+            return mandeh + kardexRow.Few;
+        }
+        /// <summary>
+        /// Returns the balance of one item after all its movements. Without movements this is the
+        /// ordered quantity itself.
+        /// </summary>
+        private decimal GetFinalMandeh(decimal orderedFew, IList<Welvevik.MODEL.DTO.ProductOrderMazadKasriKardexDTO> kardexRows)
+        {
+            decimal mandeh = orderedFew;
+            foreach (Welvevik.MODEL.DTO.ProductOrderMazadKasriKardexDTO kardexRow in kardexRows)
+            {
+                mandeh = ApplyKardexRow(mandeh, kardexRow);
+            }
+            return mandeh;
+        }
+        /// <summary>
+        /// Builds a new dataset on each call with one table of movement rows. While
+        /// checkEdit_OnlyOpenItems is checked, items whose final balance is zero are left out.
+        /// For every item that is reported,
         /// the rows come from FindMazadKasriKardexDTO, queried by the order id and that item's
         /// product id. Each row carries a running balance, Mandeh.
         /// </summary>
@@ -208,6 +270,10 @@
                 // The balance restarts at each item's ordered quantity, so balances never carry
                 // over from one product to the next.
                 Mandeh = myProductOrder_DATA.TheProductOrderItem[i].Few;
+                // The final balance decides, not the balance of a single row. An item that passes
+                // through zero and moves on is still reported with all its rows.
+                if (checkEdit_OnlyOpenItems.Checked && GetFinalMandeh(Mandeh, ProductOrderMazadKasriKardexDTOList) == 0)
+                    continue;
                 // When a product has no movements, one placeholder row is added instead. Its
                 // balance equals the ordered quantity and its invoice date is the current time.
                 if (ProductOrderMazadKasriKardexDTOList.Count == 0)
@@ -268,24 +334,9 @@
                         dataRow["OrderType"] = myProductOrder_DATA.OrderType;
                         dataRow["FullName"] = myProductOrder_DATA.TheCustomer.FullName;
                         dataRow["OrderNumber"] = myProductOrder_DATA.OrderNumber;
-                        // The balance moves by each row's Few in turn. For order type 'F', rows of
-                        // invoice type "F" subtract and all others add; for any other order type,
-                        // rows of type "K" subtract. Example: Few 10, order 'F', rows F 4 then K 3
-                        // give balances 6 then 9.
-                        if (myProductOrder_DATA.OrderType == 'F')
-                        {
-                            if (ProductOrderMazadKasriKardexDTOList[j].InvoiceType == "F")
-                                Mandeh = (Mandeh) - ProductOrderMazadKasriKardexDTOList[j].Few;
-                            else
-                                Mandeh = (Mandeh) + ProductOrderMazadKasriKardexDTOList[j].Few;
-                        }
-                        else
-                        {
-                            if (ProductOrderMazadKasriKardexDTOList[j].InvoiceType == "K")
-                                Mandeh = (Mandeh) - ProductOrderMazadKasriKardexDTOList[j].Few;
-                            else
-                                Mandeh = (Mandeh) + ProductOrderMazadKasriKardexDTOList[j].Few;
-                        }
+                        // The balance moves by each row's Few in turn. ApplyKardexRow holds the
+                        // sign rule, which the open-items filter uses as well.
+                        Mandeh = ApplyKardexRow(Mandeh, ProductOrderMazadKasriKardexDTOList[j]);
                         // Each row stores the balance after its own quantity is applied, so the
                         // last row of an item holds that item's final balance.
                         dataRow["Mandeh"] = Mandeh;
